The pickup animation for held items is unreliable. Each frame moves the item a fraction of the way from wherever it already is, so the configured ease curve hardly shapes the motion. When the loop ends, nothing sets the final pose. A pickup duration of zero leaves the item frozen where it was grabbed. If the object is deactivated mid-pickup, the item is left hanging part way.

Items should travel from their starting pose to the pickup target along the chosen ease and always finish exactly on the target. Other systems should also be able to tell whether a pickup is still animating and be notified when it completes.

Right now PickupItem calls item.PickupItem(), hooks WillDespawn, starts HandlePickupSequence, sets CurrentlyHeldItem and dispatches ItemPickedUp. The coroutine parents the item to _PickupTarget with worldPositionStays true. It then loops while (Time.time - startTime) / _PickupDuration is below 1. Each pass evaluates the ease at that progress and lerps the item's current world position and rotation toward the target's by the eased value. The comment above those lerps admits that the steps compound.

Compounding is the main problem. Since each frame starts from the pose the previous frame produced, the item is already much closer than the ease suggests. Take a linear ease, half a second of pickup, and a frame at a quarter of a second. The eased value is 0.5, and the item moves half of whatever gap is left, which earlier frames have already shrunk. In practice the item rushes in during the first few frames and creeps for the rest, so switching _PickupEase changes very little. Nothing after the loop writes the target pose either. The loop exits as soon as progress reaches 1 without a final step, so the last pose is whatever the previous frame's lerp left, and that is not exactly the target.

The zero-duration case is worse. With _PickupDuration at 0, the first progress value is 0 divided by 0, which is NaN. NaN < 1f is false, so the loop never runs and the item stays at its grab position, parented but never moved. The coroutine also finishes synchronously inside StartCoroutine and sets _pickupCoroutine to null. The assignment in PickupItem then overwrites that null with the handle of a coroutine that has already ended. The field then claims a pickup is running when none is.

I want a single source of truth for the pickup pose, and the natural frame for that is the target's local space. After SetParent with worldPositionStays true, the item's localPosition and localRotation describe its pose relative to the target. The end pose is simply Vector3.zero and Quaternion.identity. So the coroutine captures the start local pose once and interpolates from it toward zero and identity by the eased progress each frame. The ease then shapes the whole motion. Because the interpolation is local, the item follows the target automatically while the player walks or turns, without chasing a moving world position.

The code also hints at another route: the file already uses DOTween, so the item could be driven by DOLocalMove and DOLocalRotateQuaternion tweens. I am staying with the coroutine. DropItem already stops _pickupCoroutine, despawn handling runs through DropItem, and the ease is already evaluated through EaseManager with _PickupEase. Swapping to tweens would mean tracking and killing tween handles in the same places for no gain. The fix is in what the coroutine computes, not in who drives it.

For the interpolation I use Vector3.LerpUnclamped and Quaternion.SlerpUnclamped. Some eases, the elastic family in particular, produce values outside 0 to 1 even with the overshoot and period arguments left at 0f as they are today. Clamped lerps would flatten those into a stall at the target. Unclamped ones let the item swing past and settle. Progress itself stays clamped with Mathf.Clamp01 before it goes into EaseManager.Evaluate, as it does now.

After the loop, the coroutine clears _pickupCoroutine, snaps the item to local zero and identity, and dispatches a new completion signal. Not every ease lands exactly on 1 at progress 1, so the final pose is written outright. I put that snap in a small helper because three paths need it: the end of the coroutine, the zero-duration branch, and deactivation.

Time handling changes from comparing against a captured Time.time to accumulating Time.deltaTime. Both are scaled time, so pausing through timeScale behaves the same. I also yield before the first step instead of after it. On the frame of the pickup the item sits at its start pose, which is what progress 0 would give anyway.

PickupItem now does the parenting itself, after item.PickupItem() and the WillDespawn hook, and it sets CurrentlyHeldItem before any animation starts. Then it branches. A positive _PickupDuration starts the coroutine. Zero or less snaps the item at once. That removes the NaN path and the stale coroutine handle together. ItemPickedUp still dispatches from PickupItem as before. In the instant case the completion signal follows it, so listeners see the pickup first and the completion second. That second dispatch only happens if CurrentlyHeldItem is still the item, in case an ItemPickedUp listener dropped it right away. CurrentlyHeldItem is still set synchronously inside PickupItem. Code that calls PickupItem and reads CurrentlyHeldItem straight away therefore keeps working, including the fabrication and recycling flows and the tests that assert the held item right after a pickup.

The same ordering question comes up for dropping. DropItem already stops the coroutine and clears the handle, and I leave that logic as it is. An item dropped, thrown or despawned mid-pickup stays wherever the animation left it, and no completion signal fires for it. I document that next to the stop and on the signal itself, so listeners do not wait for a completion that never comes. Throw goes through DropItem, so a throw during the animation launches the item from its current in-between pose, as it does today.

Deactivation is the remaining hole. When a GameObject is deactivated, Unity stops its coroutines, and the handle field would keep pointing at a dead coroutine. Disabling only the component leaves the coroutine running instead. An OnDisable that stops any running pickup, clears the handle, snaps the held item and dispatches completion covers both cases. The invariant stays simple: whenever _pickupCoroutine is non-null, CurrentlyHeldItem is set, because PickupItem sets the item before starting the coroutine and DropItem clears both. OnDisable also runs during destruction, where the snap is harmless. A listener reacting to the completion signal during teardown probably should not care, but I note it as something to check.

For the public surface I add a read-only flag that reports whether a pickup animation is running, derived from _pickupCoroutine being non-null. I also add a completion signal next to ItemPickedUp and ItemDropped. Nothing else changes for callers: Interact, Throw, PickupItem, DropItem and CurrentlyHeldItem keep their signatures and behaviour. The header comment currently says the item is eased "into place with a coroutine". I rewrite it to say the item lands exactly on the target and that completion is announced. The old comment in the coroutine about worldPositionStays moves with the SetParent call into PickupItem.

Tests should pin down a few things. With _PickupDuration at 0, a pickup leaves the item at local zero and identity at once, the flag is false, and ItemPickedUp then the completion signal fire once each, in that order. With a positive duration, after enough frames the item's localPosition is exactly zero and the completion signal fired once. Halfway through with a linear ease, the local position should be half the captured start offset. Dropping mid-animation should leave the flag false and fire no completion. Deactivating the controller's object mid-animation should leave the item on the target.

@@ -2,9 +2,10 @@
  * Lets the player pick up, hold, drop and throw PhysicalItem objects found by the shared detection
  * box. While nothing is held, Update rebuilds a nearest-first list of items in range. Interact
  * picks the first item on that list, and PickupItem parents it to the pickup target and eases it
- * into place with a coroutine. DropItem and Throw release it, and signals announce each pickup and
- * drop. The item's WillDespawn signal is hooked, so the controller drops the item when that signal
- * fires.
+ * from its starting pose into the target's local origin over _PickupDuration, always landing exactly
+ * on the target. DropItem and Throw release it, and signals announce each pickup, the end of its
+ * pickup animation and each drop. The item's WillDespawn signal is hooked, so the controller drops
+ * the item when that signal fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public Signal ItemPickedUp { get; } = new();
         public Signal ItemDropped { get; } = new();
+        // Dispatched once the held item has settled on the pickup target. Not dispatched when the
+        // item is dropped, thrown or despawns before it gets there.
+        public Signal ItemPickupCompleted { get; } = new();
 
         [SerializeField] private PlayerInteractionDetection _InteractionDetection;
         [SerializeField] private PlayerMovementController _PlayerMovementController;
@@ -34,9 +38,25 @@
 
         public PhysicalItem CurrentlyHeldItem { get; private set; }
 
+        public bool IsPickupInProgress => _pickupCoroutine != null;
+
         private void Awake()
         {
             _itemsInRange = new List<PhysicalItem>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills running coroutines, which would leave the item frozen
+            // part way to the target. The pickup is finished instead so the held item never stays
+            // hanging off the target.
+            if (_pickupCoroutine == null)
+                return;
+
+            StopCoroutine(_pickupCoroutine);
+            _pickupCoroutine = null;
+            SnapToPickupTarget(CurrentlyHeldItem);
+            ItemPickupCompleted.Dispatch();
         }
 
         public override bool Interact(InteractionType interactionType)
@@ -85,14 +105,30 @@
 
             item.PickupItem();
             item.WillDespawn.AddListener(DropItem);
-            _pickupCoroutine = StartCoroutine(HandlePickupSequence(item));
             CurrentlyHeldItem = item;
 
+            // worldPositionStays true keeps the item where it is, so the animation starts from its
+            // current world pose and only its pose relative to the target changes.
+            item.transform.SetParent(_PickupTarget, true);
+
+            // A duration of zero or less cannot be animated, so the item is placed on the target
+            // at once instead.
+            bool animatePickup = _PickupDuration > 0f;
+            if (animatePickup)
+                _pickupCoroutine = StartCoroutine(HandlePickupSequence(item));
+            else
+                SnapToPickupTarget(item);
+
             ItemPickedUp.Dispatch();
+
+            if (!animatePickup && CurrentlyHeldItem == item)
+                ItemPickupCompleted.Dispatch();
         }
 
         public void DropItem()
         {
+            // An unfinished pickup is abandoned where it stands; ItemPickupCompleted is not
+            // dispatched for it.
             if (_pickupCoroutine != null)
             {
                 StopCoroutine(_pickupCoroutine);
@@ -148,29 +184,42 @@
 
         private IEnumerator HandlePickupSequence(PhysicalItem item)
         {
-            // worldPositionStays true keeps the item where it is, so the lerps below start from
-            // its current world pose.
-            item.transform.SetParent(_PickupTarget, true);
-
-            float startTime = Time.time;
-            float elapsed = 0;
-
-            while ((elapsed = (Time.time - startTime) / _PickupDuration) < 1f)
+            // The start pose is captured in the target's local space, so the item keeps tracking
+            // the target while the player moves or turns during the animation.
+            Vector3 startLocalPosition = item.transform.localPosition;
+            Quaternion startLocalRotation = item.transform.localRotation;
+            float elapsed = 0f;
+
+            while (elapsed < _PickupDuration)
             {
-                float easedProgress = Mathf.Clamp01(elapsed);
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                float easedProgress = Mathf.Clamp01(elapsed / _PickupDuration);
                 float evaluatedValue = EaseManager.Evaluate(
                     _PickupEase, null, easedProgress, 1f,
                     0f, 0f);
 
-                // Each frame lerps from the item's current pose rather than its starting pose, so
-                // the steps compound and close on the target as the eased value approaches 1.
-                item.transform.position = Vector3.Lerp(item.transform.position, _PickupTarget.position, evaluatedValue);
-                item.transform.rotation =
-                    Quaternion.Slerp(item.transform.rotation, _PickupTarget.rotation, evaluatedValue);
-                yield return null;
+                // Each frame interpolates from the captured start pose, so the chosen ease shapes
+                // the whole motion. Unclamped interpolation lets eases that leave the 0 to 1 range
+                // carry the item past the target and back.
+                item.transform.localPosition =
+                    Vector3.LerpUnclamped(startLocalPosition, Vector3.zero, evaluatedValue);
+                item.transform.localRotation =
+                    Quaternion.SlerpUnclamped(startLocalRotation, Quaternion.identity, evaluatedValue);
             }
 
+            // Not every ease ends exactly on 1, so the final pose is set outright.
             _pickupCoroutine = null;
+            SnapToPickupTarget(item);
+            ItemPickupCompleted.Dispatch();
+        }
+
+        private void SnapToPickupTarget(PhysicalItem item)
+        {
+            // The item is parented to _PickupTarget, so the local origin is the target pose.
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localRotation = Quaternion.identity;
         }
     }
 }
